The subtext of an embed-tokenize node shows only the stored definition name, or "(None)". It never says whether that name refers to an extraction definition. It also never says whether the setting is still usable: the name is stored unchecked, so it can point to a definition the locale no longer offers for the data type. The node may also sit empty, or hold an extraction definition, where its definition type does not allow that. Such nodes look healthy until they are run. The node should be able to report these problems, and its subtext should flag extraction definitions and broken settings.

Today GetSubtext fetches the name through GetTokenizeDefinition and throws away the boolean it returns, which is the stored "extraction" flag. It shows the name as is, or "(None)" when the name is empty, and the summary comment above it says exactly that. SetTokenizeDefinition writes "definition", "extraction" and "allowparsedinput" together and, as its own comment says, never checks the name against AllDefinitions. The node has all the pieces to judge its own setting: GetCanBeEmpty, AllowExtractionAsTokenizeDefinition and AllDefinitions. Nothing combines them, so an unusable setting cannot be told apart from a good one.

The properties form already refuses an empty name when GetCanBeEmpty is false, and it fills its combo from AllDefinitions. A bad setting therefore probably comes from elsewhere. The node may have been saved before a definition was renamed or removed from the locale. The definition's data type may have changed. An extraction flag may be stored in a definition that is neither standardization nor match. None of these cases goes through the form, so the check belongs on the node itself, where every caller can reach it.

I want one public check, ValidateTokenizeDefinition(ref string problem). It returns true when the setting is usable. Otherwise it returns false and puts a readable description of the first problem in problem. The ref-string style matches GetTokenizeDefinition and GetSubtext, so callers will find it familiar. The checks run in a fixed order. An empty name is fine exactly when GetCanBeEmpty allows it; the extraction flag is not examined then, because with no definition it means nothing. A non-empty name flagged as extraction is rejected when AllowExtractionAsTokenizeDefinition is false. Otherwise the name must appear in AllDefinitions for the stored kind, extraction or parse.

An alternative is to make SetTokenizeDefinition refuse names that are not in the list. That would change what callers get today: the form calls it with whatever the user picked, and the task keeps the setter storing the name as given. It would also do nothing for settings already stored. A separate check leaves every existing call alone. The only thing I change about the setter is its comment, which should now point to the check instead of leaving the reader to assume no check exists anywhere.

Membership uses StringCollection.Contains, which compares exactly. That is fine, because the names offered to the user come from the same GetName calls that AllDefinitions makes. When the definition has no data type, AllDefinitions returns an empty collection, so any non-empty name that passes the extraction check is reported as not available. That is correct, since such a node has nothing it could embed. The problem text names the kind and the name, so a message built from it says which definition is missing.

GetSubtext becomes the visible consumer. It keeps the returned flag. A non-empty extraction name gets a " [extraction]" marker, and an empty name still shows "(None)" exactly as before. Then it runs the check and appends " [invalid]" when the check fails. Both markers are private constants placed next to the constructor, so the wording sits in one spot. The return value stays 0, and the Vault.Instance call stays where it is. I rewrite the summary comment, because "the extraction flag is ignored" becomes false. The check walks the locale's definitions on each subtext request, which costs a little, but the node only draws one line and that list is short.

Two examples. Take a node in a parse definition that stores "Address" with the extraction flag set. Today its subtext is "Address". Afterwards it reads "Address [extraction] [invalid]", and the problem text says an extraction definition cannot tokenize in this definition. Take a node in a standardization definition with an empty name. It shows "(None)" both before and after and is valid, because GetCanBeEmpty returns true there. The same empty node inside a parse definition changes from "(None)" to "(None) [invalid]".

A parse definition "Name" that does exist for the data type still shows plain "Name" and validates. Users therefore see the markers only on extraction settings and on broken ones. GetTokenizeDefinition, SetTokenizeDefinition, AllDefinitions and the other members keep their signatures and results, so the form, the view that casts to this node type, and the deprecated GetParsedOutput are unaffected.

Tests should cover five cases. An empty name is valid where GetCanBeEmpty holds and invalid elsewhere, with the "No tokenize definition" text. The extraction flag is rejected outside standardization and match, even when the name exists. A name missing from AllDefinitions fails and its problem text quotes the name. A node whose definition has no data type fails for any non-empty name. The subtext strings for the examples above match exactly, including the single space before each marker.

@@ -6,6 +6,10 @@
   {
     public unsafe DefNodeEmbedDefinitionTokenize(BFPP.Node* pNode, Definition pDefinition) : base(pNode, pDefinition) { }
 
+    // Markers appended to the subtext so the kind and state of the embedded definition show at a glance.
+    private const string SubtextExtraction = " [extraction]";
+    private const string SubtextInvalid = " [invalid]";
+
     // DEPRECATED
     public override Output GetParsedOutput(InputParsed input, int sensitivity)
     {
@@ -13,17 +17,22 @@
     }
         
     /// <summary>
-    /// Only the name is shown here. The extraction flag returned by GetTokenizeDefinition is
-    /// ignored, and an empty name shows as "(None)".
+    /// Shows the name of the embedded definition, or "(None)" when there is none. A named
+    /// extraction definition is marked as such, and a setting that fails
+    /// ValidateTokenizeDefinition is marked as invalid.
     /// </summary>
     public override int GetSubtext(int line, ref string subtext) 
     {
       string def = "";
-      GetTokenizeDefinition(ref def);
+      bool isExtraction = GetTokenizeDefinition(ref def);
       Vault.Instance(); // Keep VaultResources.dll resources open
       subtext = def;
       
       if (def.Length == 0) subtext = "(None)";
+      else if (isExtraction) subtext += SubtextExtraction;
+
+      string problem = "";
+      if (!ValidateTokenizeDefinition(ref problem)) subtext += SubtextInvalid;
       return (0);
     }
 
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// All three settings are written together, so allowparsedinput is overwritten as well. The
-    /// name is stored as given and is not checked against AllDefinitions.
+    /// name is stored as given and is not checked against AllDefinitions; ValidateTokenizeDefinition
+    /// reports a stored setting that cannot be used.
     /// </summary>
     public void SetTokenizeDefinition(bool isExtractionDefn, string definitionName, bool allowParsed)
     {
@@ -83,5 +93,37 @@
           names.Add(d.GetName());
       return names;
     }
+
+    /// <summary>
+    /// Checks the stored setting against what this node allows. Returns true when it is usable;
+    /// otherwise false, with a description of the first problem found in problem.
+    /// </summary>
+    public bool ValidateTokenizeDefinition(ref string problem)
+    {
+      string name = "";
+      bool isExtraction = GetTokenizeDefinition(ref name);
+      problem = "";
+
+      if (name.Length == 0)
+      {
+        if (GetCanBeEmpty()) return true;
+        problem = "No tokenize definition is selected.";
+        return false;
+      }
+
+      if (isExtraction && !AllowExtractionAsTokenizeDefinition())
+      {
+        problem = "An extraction definition cannot tokenize in this definition.";
+        return false;
+      }
+
+      if (!AllDefinitions(isExtraction).Contains(name))
+      {
+        problem = "The " + (isExtraction ? "extraction" : "parse") + " definition \"" + name
+          + "\" is not available for this data type and locale.";
+        return false;
+      }
+      return true;
+    }
   }
 }
